The demo follow-up page does not show what a test run really did. An amount that cannot be read is silently sent as 0.00, a transaction name the page does not know is reported as "result OK", and when the call fails the request disappears and only the error text is left. The output should show the values sent (card details excepted), then the reply or error with the resulting transaction id. Unreadable amounts must be refused before anything is sent, except for Ping. Unknown transactions must be named as such. An empty amount still means 0.00.

This page exists so that somebody can fire one payment operation and read what happened. Its text is the whole product, so the text has to be trustworthy. Reading the code with that in mind, I find three places where it says something untrue or too little, and they share one cause: the description of the run is put together only after the call has returned normally, from whatever values are lying around by then.

The first place is the amount. The click handler starts at 0.00M, tries decimal.Parse with the invariant culture, and swallows every failure in an empty catch. For an empty box that is a reasonable convention. For a typing slip it is not. With "12.5o" in the box and Sale selected, Parse throws, the amount stays 0.00, and a sale of zero goes out. The amount never appears in the log, so the person at the page has no hint that the figure was dropped.

The second is the switch on the transaction name. It has no default branch, and the comment above it admits that an unrecognised name leaves result null and is logged as "result OK". If the drop-down ever offers a value with no matching case, for instance a misspelt "VoidSales", the page claims success for something it never attempted. For a test tool that is the worst possible answer.

The third is failure. Everything from the ">>>>>" marker to "<----" is appended after the switch, so an exception from the call skips all of it. The PspException handler returns the provider prefix and the message, and the general handler returns the message alone. A failed run is exactly the one where I want to see the amount, currency and reference that were sent.

There is a subtler inaccuracy as well. transactionId goes into the calls by ref, and the log prints it afterwards, in the request half. If I send "77" and the call leaves "78" in it, the request half reads transactionId=78, which is not what was sent. The id given in is lost and the id handed back is shown under the wrong heading.

So the core move is to describe the request before the switch, while every variable still holds its outgoing value, and to describe the reply afterwards. I put the request half in DescribeRequest and assign its result to log just before dispatch. The reply half starts with DescribeReplyHead, which writes the "<----" marker, then the id as the call left it, then connected=false if the client became disconnected. That last line moves from the request half because it is an outcome, not an input.

The fields listed should match what each operation takes. Ping takes none, so it stops after provider and transaction. The others take amount, currency, internalRef and transactionId. Authorize alone also takes avs and pending, which the code fixes at true and false, and which nobody at the page could otherwise know. Authorize takes card fields too, but I leave them out of the text: they are absent from the log today, and the request can be recognised without them.

For failures, the log variable already gives me the distinction I need. It starts as null and becomes non-null only when a request is about to be sent. DescribeFailure therefore returns the bare message when log is null, which keeps the present wording for an exception raised while connecting, and otherwise appends the reply head and the message to the request. I considered a separate flag for this, but it would only repeat what log already tells me. The PSP prefix and its " =>disconnected" marker stay exactly as they are; the message simply gains context in front of it.

Take a Sale of "12.50" in EUR with reference A1 and id 77, where the provider is called X and the call throws a PspException with the message "declined". Today the page shows " [PSP=X] declined" and nothing more. With the new arrangement it shows provider=X, transaction=Sale, amount=12.50, currency=EUR, internalRef=A1 and transactionId=77, then "<----", transactionId=77 if the call did not touch it, and finally " [PSP=X] declined". If the client was disconnected on the way, connected=false appears before that last line.

For the amount I use decimal.TryParse with NumberStyles.Number, which is the style Parse applies when given only a format provider, so every text that reads today reads the same. I trim first and skip parsing when nothing is left. That matters for more than the blank rule: TryParse writes a plain 0 into its output on failure, and a plain 0 has a different scale from 0.00M. A blank box must keep passing 0.00M, because the provider side may format the number by its scale. Spaces alone fail to parse today and give 0.00, and they still do.

When parsing fails for anything other than Ping, the handler writes a message and returns before TestTransaction is reached. "12.5o" with Sale then gives "Amount '12.5o' cannot be read, nothing was sent". Ping is exempt because it has no amount parameter, and blocking a connectivity check over a stray character in an unused box would be a nuisance. A number too large for decimal also ends in the swallowed exception today, and it now lands in the same refusal.

One trap remains on purpose. Under the invariant culture a comma is a group separator, so "12,50" parses as 1250. Forbidding group separators would reject input such as "1,250.00" that works now, so I leave the parsing rule alone. The echoed amount=1250 makes the misreading plain in the text, and the comment above the parsing now mentions it. The echo uses the invariant culture too, so what is typed with a dot is shown with a dot regardless of the server's locale.

For the unknown name I add a default branch that returns "Unknown transaction 'VoidSales'" rather than checking against a list up front. A list would duplicate the case labels and could drift away from them. The price is that a connection is opened first, but the return sits inside the try, and the finally block closes the connection when Connect succeeded. The prepared request text is dropped in that case, since nothing was sent.

Tests should pin the order and the boundaries: a successful Sale whose call changes the id from 77 to 78 shows 77 above "<----" and 78 below it; a throwing call keeps the request; an exception while connecting gives only the message; Ping shows no amount and no id; an empty amount reaches the call as 0.00; "abc" never reaches it. TestTransaction is private and static and creates its own Followup, so such checks probably have to go through the page against a test provider. Anyone who compares the page's text literally will notice the new lines and the moved id, which is the intended effect.

@@ -2,10 +2,11 @@
  * Implements a page for signed-in users that runs a single test payment operation and shows the
  * outcome as text. Page_Load sends anonymous visitors to the login page. ExecuteButton_Click
  * gathers the form fields, parses the amount and passes everything to TestTransaction, whose
- * returned string fills ResponseTextBox. TestTransaction looks up the client, connects a Followup
- * with the client name and password, dispatches on the chosen transaction name and assembles a log
- * of request and reply. The connection is closed in the finally block, but only if Connect
- * succeeded.
+ * returned string fills ResponseTextBox; an amount that cannot be read stops the run there.
+ * TestTransaction looks up the client, connects a Followup with the client name and password,
+ * dispatches on the chosen transaction name and assembles a log of request and reply. The request
+ * part is written before the call, so the log also covers a call that throws. The connection is
+ * closed in the finally block, but only if Connect succeeded.
  */
 using System;
 using System.Web;
@@ -30,15 +31,20 @@
         }
         protected void ExecuteButton_Click(object sender, EventArgs e)
         {
-            // Parsing uses the invariant culture, so "12.50" reads as twelve and a half. Text that
-            // fails to parse, such as an empty box, leaves the amount at 0.00.
+            // An empty box leaves the amount at 0.00. Parsing uses the invariant culture, so
+            // "12.50" reads as twelve and a half, while the comma in "12,50" is taken as a group
+            // separator and gives 1250.
             decimal amount = 0.00M;
-            try
-            {
-                amount = decimal.Parse(this.AmountTextBox.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch // amount is 0.00M 
-            { }
+            string amountText = this.AmountTextBox.Text.Trim();
+            if (amountText.Length > 0
+                && !decimal.TryParse(amountText, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount)
+                && this.TransactionDropDownList.SelectedValue != "Ping")
+            {
+                // Ping takes no amount, so only the other transactions are refused.
+                this.ResponseTextBox.Text = "Amount '" + amountText + "' cannot be read, nothing was sent";
+                return;
+            }
             string disconnected = null;
             // The text box is looked up in the clicked button's parent container; if it is not
             // found there, null is passed on.
@@ -59,6 +65,57 @@
                 this.InternalRefTextBox.Text,
                 this.TransactionIdTextBox.Text,
                 disconnected);
+        }
+        // Lists the values the transaction is about to send. Ping takes none, and only Authorize
+        // takes avs and pending. The card fields are left out.
+        private static string DescribeRequest(
+            string psp,
+            string transaction,
+            decimal amount,
+            string currency,
+            bool avs,
+            bool pending,
+            string internalRef,
+            string transactionId
+            )
+        {
+            string text = "\r\n>>>>>\r\n";
+            text += "provider=" + psp + "\r\n";
+            text += "transaction=" + transaction + "\r\n";
+            if (transaction.Equals("Ping")) { return text; }
+            text += "amount=" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+            text += "currency=" + currency + "\r\n";
+            if (transaction.Equals("Authorize"))
+            {
+                text += "avs=" + (avs ? "true" : "false") + "\r\n";
+                text += "pending=" + (pending ? "true" : "false") + "\r\n";
+            }
+            text += "internalRef=" + internalRef + "\r\n";
+            text += "transactionId=" + transactionId + "\r\n";
+            return text;
+        }
+        // Opens the reply part with the state the call left behind.
+        private static string DescribeReplyHead(string transaction, string transactionId, bool disconnected)
+        {
+            string text = "<----\r\n";
+            if (!transaction.Equals("Ping")) { text += "transactionId=" + transactionId + "\r\n"; }
+            if (disconnected) { text += "connected=false\r\n"; }
+            return text;
+        }
+        // A null log means that no request was sent yet, so the message stands alone.
+        private static string DescribeFailure(
+            string log,
+            string transaction,
+            string transactionId,
+            bool disconnected,
+            string message
+            )
+        {
+            if (log == null)
+            {
+                return message;
+            }
+            return log + DescribeReplyHead(transaction, transactionId, disconnected) + message + "\r\n";
         }
         private static string TestTransaction(
             string client,
@@ -75,9 +132,10 @@
             )
         {
             // AVS is always requested and pending is always off; both reach only the Authorize
-            // call.
+            // call and its request part in the log.
             bool avs = true;
             bool pending = false;
+            // The log stays null until a request is about to be sent; DescribeFailure relies on it.
             string log = null;
             Config.GetConfig().GetConfig(true);
             Client clientConfig = Utilities.GetClient(client);
@@ -103,9 +161,12 @@
                 {
                     string result = null;
                     connected = true;
-                    // An unrecognised transaction name leaves result null, which is logged as
-                    // "result OK". transactionId is passed by ref, so the value logged afterwards
-                    // is whatever the call left in it.
+                    // The request is described before the call, while transactionId still holds the
+                    // value being sent. It is passed by ref, so the reply part shows whatever the
+                    // call left in it.
+                    log = DescribeRequest(
+                        clientConfig.Psp, transaction,
+                        amount, currency, avs, pending, internalRef, transactionId);
                     switch (transaction)
                     {
                         case "Ping":
@@ -131,15 +192,11 @@
                         case "VoidSale":
                             result = followup.VoidSale(amount, currency, internalRef, ref transactionId);
                             break;
+                        default:
+                            // Nothing was sent, so there is no request or reply to show.
+                            return "Unknown transaction '" + transaction + "'";
                     }
-                    // log starts as null; concatenating onto null in C# yields just the appended
-                    // text.
-                    log += "\r\n>>>>>\r\n";
-                    log += "provider=" + clientConfig.Psp + "\r\n";
-                    log += "transaction=" + transaction + "\r\n";
-                    if (!transaction.Equals("Ping")) { log += "transactionId=" + transactionId + "\r\n"; }
-                    if (clientConfig.Disconnected) { log += "connected=false\r\n"; }
-                    log += "<----\r\n";
+                    log += DescribeReplyHead(transaction, transactionId, clientConfig.Disconnected);
                     if (result != null)
                     {
                         // The reply is split on commas into one line each, so "code=00,text=ok"
@@ -162,12 +219,14 @@
             catch (Exceptions.PspException e)
             {
                 // PSP errors are prefixed with the provider and, if the client became
-                // disconnected, a marker. Any other exception returns its message alone.
-                return " [PSP=" + clientConfig.Psp + (clientConfig.Disconnected ? " =>disconnected" : "") + "] " + e.Message;
+                // disconnected, a marker. Any other exception gives its message without a prefix.
+                // In both cases the request comes first if one was sent.
+                return DescribeFailure(log, transaction, transactionId, clientConfig.Disconnected,
+                    " [PSP=" + clientConfig.Psp + (clientConfig.Disconnected ? " =>disconnected" : "") + "] " + e.Message);
             }
             catch (Exception e)
             {
-                return e.Message;
+                return DescribeFailure(log, transaction, transactionId, clientConfig.Disconnected, e.Message);
             }
             finally
             {
